The background blur behind panels does not end reliably. If the map hero or its room is gone when a blurred panel closes, the blur stays up and the panel keeps the no-blur camera and layer. If two panels use the blur, closing either one removes it for both. Switching the UI camera also pulls a blurred panel off its no-blur camera. The blur should last exactly as long as some panel needs it, and each panel should return to normal when its own use ends, including when its canvas is unregistered. Closing the blur for a panel that never had it should change nothing.

The blur helpers form a pair: one shows the blur panel and moves a panel's canvas and hierarchy over to NoBlurUICamera and the "NoBlurUI" layer, and the other undoes that. What I notice is that nothing records which panels are in the lifted state. CloseBlurEffect decides what to do from the world around it at the moment of the call, and SwitchCamera decides from CanvasList alone. Neither asks whether the canvas in front of it was actually lifted.

The clearest failure is in CloseBlurEffect. It returns when BattleHelper.MapHero is null, and again when the hero's room or that room's RoomEntity is null. Those conditions make sense for deciding whether to start a blur, but they say nothing about whether one has to be undone. A panel can be lifted while the hero stands in a room and closed after the hero has left it.

Take that case with values. A panel is lifted, so its canvas has NoBlurUICamera and its transforms are on "NoBlurUI". MapHero then becomes null and CloseBlurEffect is called. Under the present lines the first check returns, so UIBurlEffectPanel is never closed, worldCamera is still NoBlurUICamera and the layer is still "NoBlurUI". Under the new lines the canvas is found among the lifted ones, it gets CurrentCamera, its hierarchy goes to "UI", and the blur panel closes because no other canvas is left.

The second failure is the shared blur panel. When the hero and room are present, the present CloseBlurEffect always calls Close on UIBurlEffectPanel, whoever else depends on it. With panels A and B both lifted, closing B takes the blur away while A is still on the no-blur camera. With a record of lifted canvases, closing B leaves one entry, A, so the blur stays; closing A then empties the record and the blur goes.

The third is SwitchCamera. Its loop assigns the new camera to every canvas in CanvasList without exception. A lifted canvas that is registered there loses NoBlurUICamera while its objects stay on "NoBlurUI", so camera and layer no longer belong together. The loop has to pass over lifted canvases. They do not miss the switch for good, because CurrentCamera is stored before the loop and releasing a canvas reads CurrentCamera at that moment.

All three come from the same missing fact, so I keep one private list of lifted canvases next to CanvasList. I considered simply deleting the hero and room checks from CloseBlurEffect. That repairs the first case but makes the second worse, since a close from any panel would then always hide the blur. A bare counter would handle two panels, but it could not tell SwitchCamera which canvases to skip, and a repeated open would leave it too high.

I also considered recognising a lifted canvas by comparing its worldCamera with NoBlurUICamera. That needs no new state, but it cannot say whether other panels still need the blur unless I search all canvases, and it would only cover registered ones. An explicit list answers both questions directly.

The list is static because RemoveCanvas is static and CanvasList already is. I would rather not have unregistering a canvas reach for the UIRoot instance merely to find out whether there is anything to do. For the same reason the release step checks HasInstance on both UIRoot and UIBurlEffectPanel before touching them, since a canvas can probably be unregistered while the UI is being torn down.

RemoveCanvas belongs in this change. Today it only takes the canvas out of CanvasList, so a lifted panel that is unregistered without an explicit close would hold its place in the new list and keep the blur up for everyone. HUDElement, InteractHUDElement and the PrefabSingleton base all call it with just a game object, and that signature stays. For a canvas that was never lifted the release step finds nothing to restore. Because release is safe to repeat, it does not matter whether a panel calls CloseBlurEffect before or after its canvas is unregistered.

Destroyed panels need separate care. Unity makes a destroyed Canvas compare equal to null, so the release step drops such entries along with the one it was asked for. If a destroyed panel was the last entry, the next release notices that something was dropped and the list is empty, and closes the blur then. The camera and layer are only restored for a canvas that is alive and was in the list.

Opening the blur twice for one panel must still need only one close, because a single close undoes it today. I therefore add the canvas only if it is not there yet. The blur panel's own Open is still called each time, as now, so nothing changes there for a panel that asks again.

There is one difference a caller could notice beyond the repairs. Calling CloseBlurEffect for a panel that was never lifted currently hides the blur and forces the panel onto CurrentCamera and "UI", provided the hero and room exist. It now leaves everything alone. I think that is right, since such a call would otherwise end another panel's blur. It does mean that code which moves a panel to the no-blur camera by hand and relies on CloseBlurEffect to reset it would have to be checked.

I restore the panel before closing the blur panel. UIBurlEffectPanel.Close will now run in situations where the hero or room is missing, and whether it tolerates that still has to be checked. With this order the panel is already back on its normal camera and layer even if that call fails. The layer walk appears in both directions, so I put it in one small helper that takes the layer name and still includes inactive children.

Tests should pin down four things. Lifting a panel, clearing the hero and closing must leave the canvas on CurrentCamera, the hierarchy on "UI" and the blur closed. Lifting A and B and closing them in either order must keep the blur open until the second close. Switching the camera while A is lifted must leave A on NoBlurUICamera, move the other registered canvases, and give A the new camera on close. Finally, closing an unlifted panel while A is lifted must change nothing, and unregistering A's canvas must end the blur.

@@ -4,8 +4,9 @@
  * the topmost. Initialize picks the UI camera first, then registers four keyboard handlers that
  * Uninitialize removes in the same pairs. Escape is forwarded to the topmost panel, while the
  * menu, role-info and save keys toggle their panels only when CanKeyOpenPanel and per-key checks
- * allow. Blur helpers move a panel between the normal and no-blur camera and layer, and the last
- * members expose Rewired action data and the key-mapping screen.
+ * allow. Blur helpers move a panel between the normal and no-blur camera and layer and keep the
+ * blur up for as long as any lifted panel needs it, and the last members expose Rewired action
+ * data and the key-mapping screen.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,7 +34,7 @@
     private Camera _camera;
     /// <summary>
     /// OpenBlurEffect gives a panel's canvas this camera so that the panel is drawn outside the
-    /// blur.
+    /// blur. SwitchCamera leaves such a canvas alone until its blur ends.
     /// </summary>
     public Camera NoBlurUICamera;
     public Transform Trans_Views;
@@ -139,10 +140,17 @@
     public List<GameObject> OpenPanelList = new List<GameObject>();
 
     /// <summary>
-    /// Static registry of canvases set up through AddCanvas. SwitchCamera retargets all of them, so
-    /// a canvas that was never added keeps its old camera.
+    /// Static registry of canvases set up through AddCanvas. SwitchCamera retargets all of them
+    /// except those lifted above the blur, and a canvas that was never added keeps its old camera.
     /// </summary>
     public static List<Canvas> CanvasList = new List<Canvas>();
+
+    /// <summary>
+    /// Canvases that OpenBlurEffect has lifted above the blur and that have not been released yet,
+    /// each listed once. The blur panel stays open until the last of them is released. Static like
+    /// CanvasList, because RemoveCanvas releases entries too.
+    /// </summary>
+    private static readonly List<Canvas> _blurCanvasList = new List<Canvas>();
 
     public GameObject CurrentPanel
     {
@@ -220,18 +228,21 @@
     }
 
     /// <summary>
-    /// Mirrors AddCanvas, so the object's canvas stops following later SwitchCamera calls.
+    /// Mirrors AddCanvas, so the object's canvas stops following later SwitchCamera calls. A canvas
+    /// that is still lifted above the blur is released as well, so it cannot keep the blur open.
     /// </summary>
     public static void RemoveCanvas(GameObject obj)
     {
         var c = obj.GetComponent<Canvas>();
 
         CanvasList.Remove(c);
+        _ReleaseBlurCanvas(c);
     }
 
     /// <summary>
     /// A null camera falls back to UICamera. The chosen camera is stored for later AddCanvas calls
-    /// and pushed to every canvas already in CanvasList.
+    /// and pushed to every canvas already in CanvasList, except those lifted above the blur. They
+    /// stay on NoBlurUICamera and pick up the chosen camera when their blur ends.
     /// </summary>
     public void SwitchCamera(Camera camera = null)
     {
@@ -241,7 +252,14 @@
         }
         
         CurrentCamera = camera;
-        CanvasList.ForEach(o => { o.worldCamera = camera; });
+        CanvasList.ForEach(o =>
+        {
+            // A lifted canvas is on the "NoBlurUI" layer, so it has to keep the matching camera.
+            if (!_blurCanvasList.Contains(o))
+            {
+                o.worldCamera = camera;
+            }
+        });
     }
 
     /// <summary>
@@ -294,39 +312,66 @@
         
         PrefabSingleton<UIBurlEffectPanel>.Instance.Open();
         
-        panelRoot.GetComponent<Canvas>().worldCamera = PrefabSingleton<UIRoot>.Instance.NoBlurUICamera;
+        var canvas = panelRoot.GetComponent<Canvas>();
+        canvas.worldCamera = PrefabSingleton<UIRoot>.Instance.NoBlurUICamera;
+        _SetPanelLayer(panelRoot, "NoBlurUI");
+
+        // A panel that opens the blur twice is listed once, so one CloseBlurEffect still ends it.
+        if (!_blurCanvasList.Contains(canvas))
+        {
+            _blurCanvasList.Add(canvas);
+        }
+    }
+
+    /// <summary>
+    /// Reverses OpenBlurEffect: it returns the canvas to CurrentCamera, puts the whole hierarchy
+    /// back on the "UI" layer and hides the blur panel once no other lifted panel needs it. The
+    /// hero and room do not matter here, since they may be gone by the time the panel closes. A
+    /// panel that was never lifted is left as it is.
+    /// </summary>
+    public void CloseBlurEffect(Transform panelRoot)
+    {
+        _ReleaseBlurCanvas(panelRoot.GetComponent<Canvas>());
+    }
+
+    /// <summary>
+    /// Ends the blur for one canvas and may be called repeatedly or for a canvas that was never
+    /// lifted. Entries whose canvas has been destroyed are dropped on the way, so that a lost panel
+    /// cannot hold the blur open for good.
+    /// </summary>
+    private static void _ReleaseBlurCanvas(Canvas canvas)
+    {
+        bool isLifted = canvas != null && _blurCanvasList.Contains(canvas);
+        int releasedCount = _blurCanvasList.RemoveAll(o => o == null || o == canvas);
+
+        // The panel is restored before the blur panel closes, so it is back to normal whatever
+        // that call does.
+        if (isLifted)
+        {
+            if (PrefabSingleton<UIRoot>.HasInstance)
+            {
+                canvas.worldCamera = PrefabSingleton<UIRoot>.Instance.CurrentCamera;
+            }
+
+            _SetPanelLayer(canvas.transform, "UI");
+        }
+
+        // Only the release of the last lifted canvas hides the blur.
+        if (releasedCount > 0 && _blurCanvasList.Count == 0 && PrefabSingleton<UIBurlEffectPanel>.HasInstance)
+        {
+            PrefabSingleton<UIBurlEffectPanel>.Instance.Close();
+        }
+    }
+
+    /// <summary>
+    /// Moves panelRoot and every descendant, inactive ones included, to the named layer.
+    /// </summary>
+    private static void _SetPanelLayer(Transform panelRoot, string layerName)
+    {
         Transform[] elementUi = panelRoot.GetComponentsInChildren<Transform>(true);
         foreach (var item in elementUi)
         {
-            GameHelper.SetLayer(item, "NoBlurUI");
-        }
-    }
-
-    /// <summary>
-    /// Reverses OpenBlurEffect: it hides the blur panel, returns the canvas to CurrentCamera and
-    /// puts the whole hierarchy back on the "UI" layer. It checks the same hero and room conditions
-    /// at call time and does nothing when they fail.
-    /// </summary>
-    public void CloseBlurEffect(Transform panelRoot)
-    {
-        if (BattleHelper.MapHero == null)
-        {
-            return;
-        }
-        
-        var room = BattleHelper.MapHero.Room;
-        if (room == null || room.RoomEntity == null)
-        {
-            return;
-        }
-        
-        PrefabSingleton<UIBurlEffectPanel>.Instance.Close();
-        
-        panelRoot.GetComponent<Canvas>().worldCamera = PrefabSingleton<UIRoot>.Instance.CurrentCamera;
-        Transform[] elementUi = panelRoot.GetComponentsInChildren<Transform>(true);
-        foreach (var item in elementUi)
-        {
-            GameHelper.SetLayer(item, "UI");
+            GameHelper.SetLayer(item, layerName);
         }
     }
 
